When one of the lane tests fails, the output says almost nothing. A command that returns false shows only that True was expected and False came back. It does not say which of the four commands it was, which lane or login sent it, or what the web side had taken by then. The restore checks on product and direction are just as silent about the saved row they were read from. Each failing check should say what it was checking and give those details, so a broken login, command or save format can be told apart without rerunning under a debugger.

Every check in these tests that rests on a bool is a bare `Assert.True` or `Assert.False`. In `EachCommandSendsItsTextWithTheLogin` there are four of them in a row, one per command. If `Cmd_MultiEntry` comes back false, xUnit reports only a True/False mismatch on some line. The reader has to map the line number back to the command by hand. Even then they do not know whether the lane sent anything at all, or whether the web side took the text and still answered badly. The same is true of `found.Cmd_SingleEntry()` and `restored.Cmd_SingleExit()` in `ASavedLaneKeepsItsLoginAndDirection`. In `ARefusedLoginTakesNoCommand`, the `Assert.False` on a command that should have been refused gives no hint of which login got through.

The restore checks are weak in a different way. `restored.ProductType.Equals("15")` and `restored.Reversed` fail with no trace of what `Lane.Create` was given. The row goes straight from `Saved(found)` into `Lane.Create` and is never kept. Yet the saved row is exactly what one wants to see when product or direction comes back wrong. It holds the product code, the encrypted password and the direction as text.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the file already depends on xUnit. So the fix is to pass a message to each of these checks. No new dependency or pattern is needed. I do not want each test to build its own long string, because the command checks all want the same facts: which command, the lane's `Name`, `IP` and `User`, and what `web.Commands` held at that moment. I will add one small internal static helper next to `Found` and `Saved`. It takes the command name, the lane, the `LaneWeb` and a short phrase for what went wrong. It returns one sentence. `web.Commands` is already read with `ToArray()` and `Assert.Empty`, so joining it with `string.Join(", ", ...)` reads it the same way. I leave `web.Login` out of the message. The tests only ever assign it, and I would rather not rely on it having a getter. The lane's `User` already tells which login the lane sent.

One alternative the code suggests is to swap the `Assert.True` calls for `Assert.Equal(true, ...)`. That gives no more information than now. Another is to wrap each await in a try/catch. That would do nothing for the false-return case, which is the one that goes unexplained, and an exception from a command already reports itself. Messages on the existing assertions are the direct fix.

Argument order matters here. In `Assert.True(await l.Cmd_MultiEntry(), Failure(...))`, C# evaluates arguments left to right. The await completes before the message is built, so the command list in the message already includes whatever the failed command sent, if it sent anything. Take lane "Lane 2" in the command test, and say `Cmd_SingleExit` returns false. Today the report is just the True/False mismatch. With the new message it reads "Cmd_SingleExit to Lane 2 at …, as admin, returned false; the web side had taken [^EN;E000]". That tells at once that the login worked for the first command and the second never reached the web side.

The messages are built even when the assertion passes, so they must not throw. For the product check I considered looking the code up through `ProductType.IDProduct[...]`, as `Saved` does. If the product came back wrong, that index could itself fail and hide the real message. So I only print `restored.ProductType.AsIntID()`, which gives a plain number and takes no table lookup. The saved row is joined with commas just for display. The password in it is the encrypted form `GetEncryptedPassword()` returns, not the plain "gate,pass". For the direction check the useful fact is that the last field came from `Convert.ToString(found.Reversed)`. Printing the whole row shows it.

In `ARefusedLoginTakesNoCommand`, the `Assert.False` gets a message through the same helper: the command, the lane and its user "admin", and the outcome that it was accepted despite the wrong password. The following `Assert.Empty(web.Commands)` already prints the collection when it fails, so it stays as it is. Every existing check keeps its condition. None is loosened or dropped, and `Found` and `Saved` keep their signatures. The other test files build lanes through `LaneTests.Found` and are unaffected.

To hold the saved row, `ASavedLaneKeepsItsLoginAndDirection` keeps the result of `Saved(found)` in a local before passing it to `Lane.Create`. `Lane.Create` gets the same array it gets today, so the restore itself behaves as before. Only the messages can now quote the row.

What these tests pin down is unchanged: the four command texts in order, the refusal on a 401, and the round trip of user, password and direction through the ten-field row. The only difference is in how a failure reads. Passing runs look exactly as they do now.

@@ -31,6 +31,16 @@
                 l.motorFirmwareLoc, l.motorFirmwareRem, l.User, l.GetEncryptedPassword(), Convert.ToString(l.Reversed) };
         }
 
+        /// <summary>
+        /// The message for a command check that failed: which command, which lane and login sent it,
+        /// and what the web side had taken by then.
+        /// </summary>
+        internal static string Failure(string command, Lane l, LaneWeb web, string outcome)
+        {
+            return command + " to " + l.Name + " at " + l.IP + ", as " + l.User + ", " + outcome
+                + "; the web side had taken [" + string.Join(", ", web.Commands) + "]";
+        }
+
         [Fact]
         public async Task ASavedLaneKeepsItsLoginAndDirection()
         {
@@ -39,20 +49,26 @@
                 Lane found = Found(web.IP, "00:04:A3:00:01:01");
                 Assert.Equal("admin", found.User);
                 // A lane built from a discovery row logs in with the web side's default login.
-                Assert.True(await found.Cmd_SingleEntry());
+                Assert.True(await found.Cmd_SingleEntry(),
+                    Failure("Cmd_SingleEntry", found, web, "returned false with the default login"));
 
                 found.User = "operator";
                 // The password contains a comma, the same character that separates saved fields,
                 // yet the restored lane still logs in with it.
                 found.Password = "gate,pass";
                 found.Reversed = true;
-                Lane restored = Lane.Create(Saved(found));
+                string[] saved = Saved(found);
+                Lane restored = Lane.Create(saved);
+                // The saved row on one line, only for the messages below.
+                string row = "[" + string.Join(", ", saved) + "]";
 
                 Assert.Equal(new[] { found.IP, found.Name, found.MAC, "operator" }, new[] { restored.IP, restored.Name, restored.MAC, restored.User });
-                Assert.True(restored.ProductType.Equals("15"));
-                Assert.True(restored.Reversed);
+                Assert.True(restored.ProductType.Equals("15"),
+                    "product code 15 came back with ID " + restored.ProductType.AsIntID() + " from the saved row " + row);
+                Assert.True(restored.Reversed, "the direction came back unreversed from the saved row " + row);
                 web.Login = "operator:gate,pass";
-                Assert.True(await restored.Cmd_SingleExit());
+                Assert.True(await restored.Cmd_SingleExit(),
+                    Failure("Cmd_SingleExit", restored, web, "returned false with the login restored from the saved row " + row));
             }
         }
 
@@ -62,10 +78,10 @@
             using (var web = new LaneWeb())
             {
                 Lane l = Found(web.IP, "00:04:A3:00:01:02");
-                Assert.True(await l.Cmd_SingleEntry());
-                Assert.True(await l.Cmd_SingleExit());
-                Assert.True(await l.Cmd_MultiEntry());
-                Assert.True(await l.Cmd_MultiExit());
+                Assert.True(await l.Cmd_SingleEntry(), Failure("Cmd_SingleEntry", l, web, "returned false"));
+                Assert.True(await l.Cmd_SingleExit(), Failure("Cmd_SingleExit", l, web, "returned false"));
+                Assert.True(await l.Cmd_MultiEntry(), Failure("Cmd_MultiEntry", l, web, "returned false"));
+                Assert.True(await l.Cmd_MultiExit(), Failure("Cmd_MultiExit", l, web, "returned false"));
 
                 // Each of the four commands sends its own text as cmd, in call order.
                 Assert.Equal(new[] { "^EN;E000", "^EX;E000", "^GN;E000", "^GX;E000" }, web.Commands.ToArray());
@@ -81,7 +97,8 @@
                 l.Password = "wrong";
 
                 // A 401 answer makes the command return false.
-                Assert.False(await l.Cmd_SingleEntry());
+                Assert.False(await l.Cmd_SingleEntry(),
+                    Failure("Cmd_SingleEntry", l, web, "was accepted although its password is wrong"));
                 Assert.Empty(web.Commands);
             }
         }
